The Survey Log part of a KML placemark description does not always match what the user chose to export. If FaultFind Phase is the only survey field switched on, the whole section is missing. If DOP Status is the only one and the row reads "None", a Survey Log heading appears above an empty table. The section should appear exactly when it has at least one line to show. If a row's values cannot be read partway through it, no unfinished piece of the section should stay in the description. Line order, labels and units stay as they are.

The Survey Log section is decided twice today. A long condition at the top ORs the survey flags together and opens the section, and then each flag is tested again to add its own line. Nothing ties the two together, so the section is right only while the long condition agrees with the individual tests below it.

They do not agree in two places. The opening condition names bSurveyFaultFindSignal, bSurveyCurrent, bSurveyCdPhase and so on, but it never names bSurveyFaultFindPhase, although there is a FaultFind Phase line further down guarded by that flag. That line can therefore only be reached when some other survey flag is also on.

The second mismatch goes the other way. bSurveyDopStatus is in the condition, but the DOP Status line has an inner check that skips the text "None". So the flag can open the section and then contribute nothing to it. The comment beside the closing call even describes that result: heading and empty table pair are still written.

Take a row where only FaultFind Phase is enabled and its cell holds "12". Under the present lines every operand of the opening condition is false, the body is skipped, and the description gets no survey text at all. Under the new lines the FaultFind Phase test runs on its own, GetParam is called with "12" and "°", and the collected text is framed with a line break, the "Survey Log:" heading, another line break, the table opening, that entry and the table closing.

Now take a row where only DOP Status is enabled and its cell reads "None". Today the condition is true, so the line breaks, the heading and both table halves are appended around nothing. With the new lines the inner comparison still skips the entry, the collected text stays empty, and the framing step returns an empty string. If the cell reads "2" instead, both versions write the heading and one DOP Status line.

The smallest repair would be to add bSurveyFaultFindPhase to the condition and replace the DOP flag there with a combined test that also looks at the cell. That fixes both examples, but it keeps the duplicate list, which is where both faults come from. The next survey field, or the next entry that is skipped because of its value, would have to be remembered in two places again. I prefer to let the entries themselves decide.

So I collect the entries first, in a local string, and frame them afterwards if there are any. The entry order stays the same, from Mode down to GPS Mode, and each entry still goes through GetParam with the same flag, colour, label, cell and unit. I also keep the individual if statements, so a cell belonging to a switched-off field is still never touched.

The framing goes into a small private method that takes the format flag, the colour and the collected entries. It uses the same sequence as today: line break, heading through GetMultiLineString, line break, PreFiveLocateTableBegin, entries, PreFiveLocateTableEnd. For any row that has an entry under the old condition, the finished text comes out identical, including the line breaks.

Collecting first does change one thing on the error path, and I want it to. Suppose Mode and Accessory are both on, the Mode cell is filled and the Accessory cell value is null. Calling ToString on it throws, and the catch logs and swallows that. Today the description by then already holds the heading, the table opening and the Mode entry, but no table closing. With the new order none of that has reached KmlDescrInfo yet, so what remains ends cleanly before the survey section.

That loses the Mode line in such a case, which a caller could notice, so the task has to state it. I think it is the right trade: the two table calls are meant as a pair, and the opening without the closing probably gives broken markup in at least one of the two tag formats. The exception is still logged with the same message and still does not reach the caller. The comment in the catch and the method summary both need to say that collected survey entries are dropped on failure, since "the part built before the failure" alone would mislead.

I leave the Data Log section as it is in code. It writes straight into the description after its own flag test, and the problems I am fixing are the missing phase flag and the skipped DOP value, which belong to the survey side. Its comment says it follows the same pattern as the survey block, and that stops being accurate about how it is built, so I reword it to say that the text has the same shape while the decision is still made from flags up front. An error partway through it can still leave its table open, which can be looked at separately.

One case depends on GetParam, whose body I still have to check. If it returns an empty string for an empty value, a section made only of such values will now disappear, where today it shows a bare heading. That fits the rule that the section needs a line to show, so I am content with it, but the test for emptiness rests on the produced text and not on the flags, and the comment should say that plainly.

The signature of GetKmlDescriptionInformation does not move. The XML output code calls it with a grid row and a ref string, and that call compiles and behaves as before, apart from the cases described here. The settings are read with the same calls and in the same order; only the comment on the survey flags changes, because they no longer take part in a joint test.

Tests should pin the boundary of the section. Phase alone with "12" must give the heading and one entry; DOP alone with "None" must give no heading; DOP alone with "2" must give the heading and one entry; all survey flags off must give no survey text. A row with many fields on should match the present output character for character. Finally, a null cell after a good one should leave neither the heading nor an open table, with the place name and date still in the string.

@@ -6,6 +6,8 @@
  * three RGB colours, one flag per survey field, one flag per data-log field and the unit formats.
  * The format flag and packed colours are passed to GetMultiLineString, GetParam and the
  * PreFiveLocateTableBegin and PreFiveLocateTableEnd pair, which produce the markup for each piece.
+ * The Survey Log entries are collected first and framed afterwards, so that block is added whole
+ * and only when it has at least one entry.
  * Any exception is logged and swallowed, so the method always returns normally.
  */
 using System;
@@ -25,7 +27,8 @@
         /// Row must come from this form's grid and have every Column cell used below. The header
         /// assignment replaces whatever text the caller passed in KmlDescrInfo rather than adding
         /// to it. On return the string holds the full description or, after an error, the part
-        /// built before the failure.
+        /// built before the failure. An error while the survey entries are being collected leaves
+        /// nothing of the Survey Log block in the string.
         /// </summary>
         private void GetKmlDescriptionInformation(DataGridViewRow Row, ref String KmlDescrInfo)
         {
@@ -100,9 +103,9 @@
                 // setting aborts the whole description before any text is written.
                 bool bSurveyLogRecord = Convert.ToBoolean(KmlTagFormatEnum);
                 RetVal = CALVERENRegistry.Instance.GetKmlExportSurveyMasterMode(ref KmlTagFormatEnum);
-                // Each survey flag below decides whether its own line appears in the Survey Log
-                // block. Most of them are also tested together to decide whether that block is
-                // written at all.
+                // Each survey flag below decides only whether its own line is collected for the
+                // Survey Log block. The block itself is written when any line was collected, so
+                // no joint test of these flags is needed.
                 bool bSyrveyMasterMode = Convert.ToBoolean(KmlTagFormatEnum);
                 RetVal = CALVERENRegistry.Instance.GetKmlExportSurveyAccessoryEnabled(ref KmlTagFormatEnum);
                 bool bSurveyAccessoryEnabled = Convert.ToBoolean(KmlTagFormatEnum);
@@ -225,122 +228,107 @@
                 //
                 // If Results Record show the Survey Results.
                 //
-                if (bSyrveyMasterMode || bSurveyAccessoryEnabled || bSurveyFFArrow || bSurveyUserWarnings || bSurveyBattery || bSurveyStrikeAlertSounding ||
-                    bSurveyAccessoryType || bSurveyTemperature || bSurveyLeftRightArrows || bSurveyDopStatus || bSurveyDepth ||
-                    bSurveyFaultFindSignal || bSurveyCurrent || bSurveyCdPhase || bSurveySignalStrength ||
-                    bSurveyGain || bSurveyGpsMode)
-                {
-                    // The Survey Log block is written only when at least one flag in the condition
-                    // above is set. With none set, the output goes straight from the date line to
-                    // the data-log test.
-                    KmlDescrInfo = KmlDescrInfo + System.Environment.NewLine;
-                    // The block heading uses the locate-data colour, not the header colour used
-                    // for the place name.
-                    KmlDescrInfo = KmlDescrInfo + GetMultiLineString(bPreJavascript, KmlTagLocateDataRgbValue, "Survey Log:");
-                    KmlDescrInfo = KmlDescrInfo + System.Environment.NewLine;
-                    // PreFiveLocateTableBegin here and PreFiveLocateTableEnd after the entries
-                    // receive the same format flag. Every survey entry is appended between the two
-                    // calls, so the entries fall inside the block that the pair frames.
-                    KmlDescrInfo = KmlDescrInfo + PreFiveLocateTableBegin(bPreJavascript); 
-
-                    // Entries follow this fixed order. Each is built by GetParam from the format
-                    // flag, colour, label, the cell's text and a unit suffix; an empty suffix is
-                    // passed for values shown without a unit.
-                    if (bSyrveyMasterMode)
-                    {
-                        // The survey Mode line reads ColumnSurveyMode, while the data-log block
-                        // reads ColumnDataLogMode for its own Mode line.
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Mode", Row.Cells[ColumnSurveyMode].Value.ToString(), "");
-                    }
-                    if (bSurveyAccessoryEnabled)
-                    {
-                        // ColumnAccessory is also read by the data-log block, so when both
-                        // Accessory flags are set the same cell value appears in both blocks. The
-                        // same holds for the other columns the two blocks share.
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Accessory", Row.Cells[ColumnAccessory].Value.ToString(), "");
-                    }
-                    if (bSurveyFFArrow)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "FaultFind Arrow", Row.Cells[ColumnFaultFindArrow].Value.ToString(), "");
-                    }
-                    if (bSurveyUserWarnings)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "User Warnings", Row.Cells[ColumnUserWarnings].Value.ToString(), "");
-                    }
-                    if (bSurveyBattery)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Battery", Row.Cells[ColumnBattery].Value.ToString(), "");
-                    }
-                    if (bSurveyStrikeAlertSounding)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Strike Alert Sounding", Row.Cells[ColumnStrikeAlertSounding].Value.ToString(), "");
-                    }
-                    if (bSurveyAccessoryType)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Accessory Type", Row.Cells[ColumnAccessoryType].Value.ToString(), "");
-                    }
-                    if (bSurveyTemperature)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Temperature", Row.Cells[ColumnTemperature].Value.ToString(), "");
-                    }
-                    if (bSurveyLeftRightArrows)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Left Right Arrows", Row.Cells[ColumnLeftRightArrows].Value.ToString(), "");
-                    }
-                    if (bSurveyDopStatus)
-                    {
-                        // A DOP status cell whose text is exactly "None" is left out. Any other
-                        // text, for example "2", is written as that value with no unit.
-                        if (string.Compare(Row.Cells[ColumnSurveyDopStatus].Value.ToString(), "None") != 0)
-                        {
-                            KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "DOP Status", Row.Cells[ColumnSurveyDopStatus].Value.ToString(), "");
-                        }
-                    }
-                    if(bSurveyDepth)
-                    {
-                        // Depth is the only entry whose unit comes from settings, through sDepth
-                        // from the depth format read earlier.
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Depth", Row.Cells[ColumnDepth].Value.ToString(), sDepth);
-                    }
-                    if (bSurveyCurrent)
-                    {
-                        // Current is written with the fixed unit text "mA".
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Current", Row.Cells[ColumnCurrent].Value.ToString(), "mA");
-                    }
-                    if (bSurveyCdPhase)
-                    {
-                        // The remaining entries pass fixed unit texts such as "%", "°" or "dB",
-                        // which GetParam receives alongside the value.
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "CD Phase", Row.Cells[ColumnCdPhase].Value.ToString(), "°");
-                    }
-                    if (bSurveySignalStrength)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Signal Strength", Row.Cells[ColumnSignalStrength].Value.ToString(), "%");
-                    }
-                    if (bSurveyFaultFindPhase)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "FaultFind Phase", Row.Cells[ColumnFaultFindPhase].Value.ToString(), "°");
-                    }
-                    if (bSurveyFaultFindSignal)
-                    {
-                        // FaultFind Signal carries the "dB" unit text.
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "FaultFind Signal", Row.Cells[ColumnFaultFindSignal].Value.ToString(), "dB");
-                    }
-                    if (bSurveyGain)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Gain", Row.Cells[ColumnGain].Value.ToString(), "dB");
-                    }
-                    if (bSurveyGpsMode)
-                    {
-                        KmlDescrInfo = KmlDescrInfo + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "GPS Mode", Row.Cells[ColumnGpsMode].Value.ToString(), "");
-                    }
-
-                    // This closes the survey block whenever it was opened, even if every enabled
-                    // entry was skipped. For example, if DOP status is the only enabled survey
-                    // field and its cell reads "None", the heading and an empty table pair are
-                    // still written.
-                    KmlDescrInfo = KmlDescrInfo + PreFiveLocateTableEnd(bPreJavascript);
-                }
+                // The entries are collected here and not added to KmlDescrInfo one by one, so the
+                // entries themselves decide whether the block is written, and an exception in the
+                // middle leaves no heading or open table behind.
+                string SurveyEntries = string.Empty;
+
+                // Entries follow this fixed order. Each is built by GetParam from the format
+                // flag, colour, label, the cell's text and a unit suffix; an empty suffix is
+                // passed for values shown without a unit.
+                if (bSyrveyMasterMode)
+                {
+                    // The survey Mode line reads ColumnSurveyMode, while the data-log block
+                    // reads ColumnDataLogMode for its own Mode line.
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Mode", Row.Cells[ColumnSurveyMode].Value.ToString(), "");
+                }
+                if (bSurveyAccessoryEnabled)
+                {
+                    // ColumnAccessory is also read by the data-log block, so when both
+                    // Accessory flags are set the same cell value appears in both blocks. The
+                    // same holds for the other columns the two blocks share.
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Accessory", Row.Cells[ColumnAccessory].Value.ToString(), "");
+                }
+                if (bSurveyFFArrow)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "FaultFind Arrow", Row.Cells[ColumnFaultFindArrow].Value.ToString(), "");
+                }
+                if (bSurveyUserWarnings)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "User Warnings", Row.Cells[ColumnUserWarnings].Value.ToString(), "");
+                }
+                if (bSurveyBattery)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Battery", Row.Cells[ColumnBattery].Value.ToString(), "");
+                }
+                if (bSurveyStrikeAlertSounding)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Strike Alert Sounding", Row.Cells[ColumnStrikeAlertSounding].Value.ToString(), "");
+                }
+                if (bSurveyAccessoryType)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Accessory Type", Row.Cells[ColumnAccessoryType].Value.ToString(), "");
+                }
+                if (bSurveyTemperature)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Temperature", Row.Cells[ColumnTemperature].Value.ToString(), "");
+                }
+                if (bSurveyLeftRightArrows)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Left Right Arrows", Row.Cells[ColumnLeftRightArrows].Value.ToString(), "");
+                }
+                if (bSurveyDopStatus)
+                {
+                    // A DOP status cell whose text is exactly "None" is left out, and then does
+                    // not count as an entry. Any other text, for example "2", is written as that
+                    // value with no unit.
+                    if (string.Compare(Row.Cells[ColumnSurveyDopStatus].Value.ToString(), "None") != 0)
+                    {
+                        SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "DOP Status", Row.Cells[ColumnSurveyDopStatus].Value.ToString(), "");
+                    }
+                }
+                if (bSurveyDepth)
+                {
+                    // Depth is the only entry whose unit comes from settings, through sDepth
+                    // from the depth format read earlier.
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Depth", Row.Cells[ColumnDepth].Value.ToString(), sDepth);
+                }
+                if (bSurveyCurrent)
+                {
+                    // Current is written with the fixed unit text "mA".
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Current", Row.Cells[ColumnCurrent].Value.ToString(), "mA");
+                }
+                if (bSurveyCdPhase)
+                {
+                    // The remaining entries pass fixed unit texts such as "%", "°" or "dB",
+                    // which GetParam receives alongside the value.
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "CD Phase", Row.Cells[ColumnCdPhase].Value.ToString(), "°");
+                }
+                if (bSurveySignalStrength)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Signal Strength", Row.Cells[ColumnSignalStrength].Value.ToString(), "%");
+                }
+                if (bSurveyFaultFindPhase)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "FaultFind Phase", Row.Cells[ColumnFaultFindPhase].Value.ToString(), "°");
+                }
+                if (bSurveyFaultFindSignal)
+                {
+                    // FaultFind Signal carries the "dB" unit text.
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "FaultFind Signal", Row.Cells[ColumnFaultFindSignal].Value.ToString(), "dB");
+                }
+                if (bSurveyGain)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "Gain", Row.Cells[ColumnGain].Value.ToString(), "dB");
+                }
+                if (bSurveyGpsMode)
+                {
+                    SurveyEntries = SurveyEntries + GetParam(bPreJavascript, KmlTagLocateDataRgbValue, "GPS Mode", Row.Cells[ColumnGpsMode].Value.ToString(), "");
+                }
+
+                // With no entry collected this adds nothing, and the output goes straight from the
+                // date line to the data-log test.
+                KmlDescrInfo = KmlDescrInfo + GetKmlSurveyLogBlock(bPreJavascript, KmlTagLocateDataRgbValue, SurveyEntries);
 
                 //
                 // If Data Log Record show the DataLog Results.
@@ -350,9 +338,10 @@
                     bDataLogCdReset || bDataLogKeyStroke || bDataLogMenuActive || bDataLogBluetoothEnabled || bDataLogSideStep || 
                     bDataLogLanguage || bDataLogDepthUnits || bDataLogPowerSetting || bDataLogCompassEnabled)
                 {
-                    // The Data Log block follows the same pattern as the survey block: a line
-                    // break, a heading in the locate-data colour, the table opening, the enabled
-                    // entries and then the table closing.
+                    // The Data Log text has the same shape as the survey block: a line break, a
+                    // heading in the locate-data colour, the table opening, the enabled entries
+                    // and then the table closing. Unlike the survey block, it is decided by the
+                    // flags above and written straight into KmlDescrInfo piece by piece.
                     KmlDescrInfo = KmlDescrInfo + System.Environment.NewLine;
                     KmlDescrInfo = KmlDescrInfo + GetMultiLineString(bPreJavascript, KmlTagLocateDataRgbValue, "Data Log:"); 
                     KmlDescrInfo = KmlDescrInfo + System.Environment.NewLine;
@@ -454,9 +443,34 @@
                 string exceptMsg = "GetKmlDescriptionInformation -> Failed To Get Kml Description Information.";
                 // The exception is logged and not rethrown, so the method returns normally either
                 // way. KmlDescrInfo keeps whatever had been appended before the failure, or the
-                // caller's own text if the failure came before the header was assigned.
+                // caller's own text if the failure came before the header was assigned. Survey
+                // entries that were collected but not yet framed are dropped.
                 ExceptionLog.Instance.Write(exceptMsg,err);
             }
         }
+
+        /// <summary>
+        /// Frames the collected survey entries with the Survey Log heading and the table pair.
+        /// Returns an empty string when there are no entries, so that neither a heading nor an
+        /// empty table is written. The test is on the produced text, not on the export flags.
+        /// </summary>
+        private string GetKmlSurveyLogBlock(bool bPreJavascript, string RgbValue, string SurveyEntries)
+        {
+            if (string.IsNullOrEmpty(SurveyEntries))
+            {
+                return string.Empty;
+            }
+
+            // The heading uses the colour passed in, which is the locate-data colour and not the
+            // header colour used for the place name.
+            string SurveyBlock = System.Environment.NewLine;
+            SurveyBlock = SurveyBlock + GetMultiLineString(bPreJavascript, RgbValue, "Survey Log:");
+            SurveyBlock = SurveyBlock + System.Environment.NewLine;
+            // Both table calls receive the same format flag, and every entry falls between them.
+            SurveyBlock = SurveyBlock + PreFiveLocateTableBegin(bPreJavascript);
+            SurveyBlock = SurveyBlock + SurveyEntries;
+            SurveyBlock = SurveyBlock + PreFiveLocateTableEnd(bPreJavascript);
+            return SurveyBlock;
+        }
     }
 }
